Every rocket in a mini-rocket volley lands on exactly the same point, the one under the crosshair at the moment of the cast. A three-rocket salvo reads as a single rocket hit three times. Later rockets also ignore where the player is looking by the time they launch. Designers want two optional behaviours. Follower rockets should be able to scatter around the aim point, and they should be able to re-aim as they launch. A follower that finds nothing to hit should still fly somewhere sensible. Existing setups that leave both options off must behave exactly as they do now.

Today CastRay builds one ray through the viewport centre, and on a hit it hands that RaycastHit to IELaunchRockets. The loop there passes the same `hit` to every rocket's Launch. The comment next to the StartCoroutine call says so openly: the struct is copied once and every rocket in the volley aims at this one point. The volley is spread out in time by f_LaunchInterval, but not in space. It is also frozen to the camera pose at the moment of the cast, even though the last rocket can leave several intervals later.

I want two independent options on the component. The first is f_SpreadRadius, a radius in viewport units around the centre. Followers cast their own ray through a random point inside that radius. The second is b_RetargetEachRocket. When it is set, each follower's ray is cast at the moment that rocket launches, from wherever the camera points then. Both default to zero or false. A component configured like the one in the level setup, with i_LaunchAmount 3, f_LaunchInterval 0.1 and neither option touched, must still hand the identical hit to all three rockets.

The first rocket always keeps the original centre hit. It is the shot the player actually aimed, and keeping it means that turning on spread never makes the volley miss the crosshair target entirely. So the decision sits in one helper, GetRocketTarget(index, leadHit). It returns leadHit for index 0, and also when spread is zero and retargeting is off. Otherwise it offsets the viewport centre by Random.insideUnitCircle scaled by f_SpreadRadius, but only when the radius is positive, so the random state is not consumed otherwise. It then raycasts. The raycast itself moves into TryGetTarget, which takes a viewport point. CastRay and the followers then use the same camera, distance and layer mask.

A follower's ray can miss, for example when a scattered point lands on open sky. I considered building a synthetic RaycastHit at the ray's far end. RaycastHit's point can be set, but its collider cannot. IE_MiniRocket.Launch takes the whole struct and probably reads more than the point, so a fabricated hit is risky. Falling back to leadHit keeps every rocket on a real surface. That is why the lead hit is threaded through as the fallback, and the comment at the StartCoroutine call is reworded to say so. The old wording about every rocket aiming at one point would no longer be true.

The timing of the rays matters when retargeting is off. If followers cast their rays inside the loop after a yield, they would silently pick up the camera's newer pose. That is exactly the retargeting behaviour, and it should happen only when asked for. StartCoroutine runs the coroutine body synchronously up to its first yield. So IELaunchRockets precomputes a targets array before the loop, and those rays come from the same frame and camera pose as the lead ray. With retargeting on, the array is skipped and GetRocketTarget runs right before each Launch, after the previous interval has elapsed. For index 0 that is still the cast frame, and the helper returns leadHit anyway.

Precomputing needs an array of length i_LaunchAmount. The current loop quietly does nothing for a negative amount, but `new RaycastHit[-1]` would throw. So the length is clamped with Mathf.Max(0, i_LaunchAmount). The loop bound stays `i < i_LaunchAmount`, so for a negative amount it still never indexes the array. For 0 nothing is spawned, and the waits and flag release after the loop still run, as the existing comment says.

Take the default case with i_LaunchAmount 3 and the centre ray hitting a wall at point P. Today all three Launch calls receive P. Afterwards, with spread 0 and retarget off, GetRocketTarget returns leadHit for indices 0, 1 and 2. Targets holds P three times, the three Launch calls again receive P, and no extra rays are cast.

Now set f_SpreadRadius to 0.05 and leave retargeting off. Rocket 0 still gets P. Rockets 1 and 2 get hits from rays through points such as (0.5 + dx, 0.5 + dy) with the offset's length at most 0.05, all cast in the cast frame. If rocket 2's ray passes over the wall's top edge and hits nothing within f_RaycastDistance, rocket 2 gets P. Viewport coordinates are normalised per axis, so on a wide screen the scatter is an ellipse in pixels, wider than it is tall. I note this in the field comment's unit rather than correcting for aspect, because designers tune the value by eye anyway.

With b_RetargetEachRocket set and spread 0, rocket 1's centre ray is cast 0.1 s after the cast and rocket 2's about 0.2 s after. A player sweeping the view sees the volley walk along with the crosshair. If the view has swung to empty sky by then, those rockets fall back to P.

The rest of the flow is untouched. The b_InAttack flag is cleared after the same waits and cooldown, and a miss on the first centre ray still releases the flag at once without spawning anything. Callers use only Attack and the public fields, and none of the existing fields change meaning. The new fields sit under their own header, and a helper field holds the viewport centre, so the magic 0.5 pair lives in one place. The class header comment is rewritten to describe the lead rocket, the followers, the fallback and the fact that only the first ray decides whether anything fires.

A test should check several things. With both options at their defaults, every Launch call receives an identical hit and Random is never consulted. With spread set, index 0 still receives the centre hit. A follower whose scattered ray misses receives the lead hit. A negative i_LaunchAmount runs through the coroutine without an exception and still clears the flag. With retargeting, a camera rotated between launches changes the followers' targets but not the first rocket's.

@@ -1,9 +1,12 @@
 /*
  * Fires a volley of pooled rockets at the point under the screen centre. Update pays f_NeededPower
  * and raises b_InAttack before starting the hand animation. Attack raycasts and, on a hit,
- * IELaunchRockets spawns i_LaunchAmount rockets one interval apart, each given the same RaycastHit
- * as its target. The flag is cleared after the volley, the optional hands wait and the optional
- * cooldown, or at once when the ray finds nothing.
+ * IELaunchRockets spawns i_LaunchAmount rockets one interval apart. The lead rocket always flies
+ * at that first hit. Followers share it by default; with f_SpreadRadius above zero each follower
+ * aims at its own raycast scattered around the centre, and with b_RetargetEachRocket their rays
+ * are cast when they launch rather than all at the moment of the cast. A follower whose ray finds
+ * nothing falls back to the lead rocket's target. The flag is cleared after the volley, the
+ * optional hands wait and the optional cooldown, or at once when the first ray finds nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +38,17 @@
     public LayerMask lm_IncludeLayers;
     public Camera cam_RaycastCamera;
 
+    [Header ( "Volley Targeting" )]
+    // Radius in viewport units around the screen centre that follower rockets scatter into.
+    // 0 keeps every rocket on the lead rocket's target.
+    public float f_SpreadRadius;
+    // When set, each follower casts its ray from the camera as it launches, so the volley follows
+    // the view during the launch intervals. When clear, all rays are cast together with the first.
+    public bool b_RetargetEachRocket;
+
     //General Variables
     float f_LastAttackTime;
+    static readonly Vector2 v2_ViewportCentre = new Vector2 ( 0.5f, 0.5f );
 
     // Animator Variables
     int i_AnimAttackHash;
@@ -72,16 +84,40 @@
     }
 
     private void CastRay () {
-        Ray ray = cam_RaycastCamera.ViewportPointToRay ( new Vector3 ( 0.5f, 0.5f, 0 ) );
         RaycastHit hit;
 
-        if ( Physics.Raycast ( ray, out hit, f_RaycastDistance, lm_IncludeLayers ) ) {
-            // RaycastHit is a struct, so the coroutine gets its own copy and every rocket in the
-            // volley aims at this one point.
+        if ( TryGetTarget ( v2_ViewportCentre, out hit ) ) {
+            // RaycastHit is a struct, so the coroutine gets its own copy; it is the lead rocket's
+            // target and the fallback for any follower whose own ray misses.
             StartCoroutine ( IELaunchRockets ( hit ) );
         } else {
             IE_LevelManager.instance.b_InAttack = false;
         }
+    }
+
+    private bool TryGetTarget ( Vector2 viewportPoint, out RaycastHit hit ) {
+        Ray ray = cam_RaycastCamera.ViewportPointToRay ( new Vector3 ( viewportPoint.x, viewportPoint.y, 0 ) );
+        return Physics.Raycast ( ray, out hit, f_RaycastDistance, lm_IncludeLayers );
+    }
+
+    private RaycastHit GetRocketTarget ( int index, RaycastHit leadHit ) {
+        // The lead rocket goes where the player aimed. Followers only cast their own ray when
+        // they have something to gain from it: a scattered point or a fresher view.
+        if ( index == 0 || ( f_SpreadRadius <= 0f && !b_RetargetEachRocket ) ) {
+            return leadHit;
+        }
+
+        Vector2 viewportPoint = v2_ViewportCentre;
+        if ( f_SpreadRadius > 0f ) {
+            viewportPoint += Random.insideUnitCircle * f_SpreadRadius;
+        }
+
+        RaycastHit rocketHit;
+        if ( TryGetTarget ( viewportPoint, out rocketHit ) ) {
+            return rocketHit;
+        }
+
+        return leadHit;
     }
 
     IEnumerator IECooldown () {
@@ -93,6 +129,17 @@
 
         if ( anim_Cam != null ) {
             anim_Cam.SetTrigger ( i_AnimAttackCamHash );
+        }
+
+        // Without retargeting, every follower's ray is cast now, in the same frame as the lead
+        // ray, so the whole volley is aimed from the view the player cast from. A negative
+        // i_LaunchAmount is treated like 0 so the array can still be built.
+        RaycastHit[] targets = null;
+        if ( !b_RetargetEachRocket ) {
+            targets = new RaycastHit[Mathf.Max ( 0, i_LaunchAmount )];
+            for ( int i = 0; i < targets.Length; i++ ) {
+                targets[i] = GetRocketTarget ( i, hit );
+            }
         }
 
         // With i_LaunchAmount 0, no rockets are spawned, but the waits and the flag release below
@@ -108,7 +155,10 @@
             rocket.transform.parent = null;
             rocket.SetActive ( true );
 
-            rocket.GetComponent<IE_MiniRocket> ().Launch ( hit );
+            // With retargeting the follower's ray is cast here, after the previous interval, from
+            // wherever the camera now points.
+            RaycastHit rocketHit = b_RetargetEachRocket ? GetRocketTarget ( i, hit ) : targets[i];
+            rocket.GetComponent<IE_MiniRocket> ().Launch ( rocketHit );
 
             // The interval also follows the last rocket, so 3 rockets at 0.2 s take about 0.6 s
             // before the hands wait begins.
